The element check in the connector shape filter rule is hard to read. Its two modes, every connector must match or one is enough, sit inside hand-managed enumeration, repeated cleanup code and keep-alive calls that take up far more room than the rule itself. Anyone adjusting the matching has to get the same bookkeeping right twice. Please simplify the method so that each mode reads as the short rule it is. Filtering results must stay exactly as they are, including for elements without end connectors and for elements whose end connectors are all piping.

checkElementMatch answers one question in two modes. When matchExactly is true, each end connector outside the piping domain has to satisfy checkConnectorMatch; otherwise the first one that does is enough. Those are two very small loops, but at present each is spread over an enumerator fetched by hand, a while loop with MoveNext, a cast of Current, and a finally block that tests the enumerator for IDisposable and disposes it.

The cause is that the method does by hand what the language already does. The comment in the first finally block says as much: it disposes the enumerator if it supports IDisposable, as a foreach loop would. The second finally block repeats the same test without the comment. To support all this, the method opens with declarations for anyIter, exactIter, disposable and con, which are shared by branches that never run together. anyIter is even set to null in a separate statement and then assigned again before its only use.

I want a foreach in each mode, with CRevConnector as the declared type of the loop variable. Declaring the type matters, because the present code casts Current explicitly, so the sequence may well be untyped. A foreach with a declared element type performs that same cast on each item, and an item of the wrong type still fails in the same way. The enumerator is also still obtained before the protected region begins and disposed on every way out, including the early return true.

The more aggressive option is to fold both modes into a single loop. I decide against it because the modes differ in two respects. The exact mode starts from true and combines every result, while the other leaves at the first success. They also disagree about an empty sequence. One loop would need extra conditions on matchExactly to carry both differences, and the reader would have to untangle them again. Two short loops state the difference plainly.

Replacing the loops with LINQ's All and Any is also tempting, but All stops at the first failure. The present exact mode uses fMatch &= checkConnectorMatch(con), which calls the method for every remaining connector even once the result is false. The returned value would be the same, yet a connector whose properties throw when read might no longer be reached. This is meant to be a pure simplification, so I keep the &= form and leave the evaluation order alone.

Take an element with two non-piping end connectors for which checkConnectorMatch gives true and then false. In exact mode, fMatch today goes from true to true to false, and the method returns false. With foreach the same two calls happen in the same order and the result is again false. With matchExactly off, today's loop returns true at the first connector and never looks at the second, and the new loop does exactly that too.

The edge case worth protecting is an element whose end connectors are all piping. Its endConnectors.size is above zero, so the opening guard does not stop it, but connectorsExcludingDomain(Domain.DomainPiping) then yields nothing. In exact mode fMatch is never touched and the method returns true; in the other mode it falls through to return false. An empty foreach leaves both answers as they are. That asymmetry may look odd, but changing it would alter which elements a selection accepts, and that is a separate decision. An element with size 0 keeps returning false from the guard in both modes.

The four GC.KeepAlive(this) calls go as well. Such a call only matters when an object has a finalizer that could release something while one of its methods is still working with it. Nothing in this method takes hold of such a resource through the rule, and both loops call an instance method on it for each connector anyway. The base class is probably just as plain, though it is worth a quick look to confirm that it declares no finalizer.

With those gone, IEnumerator, IDisposable and GC no longer appear in the method, so the imports of System and System.Collections lose their purpose and should go with them. Autodesk.Revit.DB stays, since Domain and the profile type come from there. The constructor and the signature of checkElementMatch are not involved, so code that builds a rule with a shape such as ConnectorProfileType.Round and adds it to a selection filter needs no adjustment.

A test should pin down the outcomes for both settings of matchExactly: no end connectors, only piping ones, all matching, none matching, and a mix. The mix should be tried with the matching connector first and then last, since that exercises both the early return and the accumulated result. Those cases should give the same answers before and after the simplification, and the piping-only pair of true and false is the one I would least want to lose by accident.

@@ -5,8 +5,6 @@
  * connector must match; otherwise one match is enough. An element without end connectors never
  * matches.
  */
-using System;
-using System.Collections;
 using Autodesk.Revit.DB;
 
 namespace Welvidor.BelviLix
@@ -60,16 +58,8 @@
 
 		protected override bool checkElementMatch(CRevElement revElem)
 		{
-			IEnumerator anyIter;
-			IEnumerator exactIter = null;
-			IDisposable disposable;
-
-			anyIter = null;
-			CRevConnector con = null;
-
 			if (revElem.endConnectors.size == 0)
 			{
-				GC.KeepAlive(this);
 				return false;
 			}
 			// The result starts true and each connector's result is ANDed in. So an element whose
@@ -78,47 +68,19 @@
 			if (matchExactly == true)
 			{
 				bool fMatch = true;
-                exactIter = revElem.endConnectors.connectorsExcludingDomain(Domain.DomainPiping).GetEnumerator();
-				try
+				foreach (CRevConnector con in revElem.endConnectors.connectorsExcludingDomain(Domain.DomainPiping))
 				{
-					while (exactIter.MoveNext())
-					{
-						con = (CRevConnector)exactIter.Current;
-						fMatch &= checkConnectorMatch(con);
-					}
+					fMatch &= checkConnectorMatch(con);
 				}
-				finally
-				{
-					// Disposes the enumerator if it supports IDisposable, as a foreach loop would.
-					if ((disposable = exactIter as IDisposable) != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				GC.KeepAlive(this);
 				return fMatch;
 			}
-			anyIter = revElem.endConnectors.connectorsExcludingDomain(Domain.DomainPiping).GetEnumerator();
-			try
+			foreach (CRevConnector con in revElem.endConnectors.connectorsExcludingDomain(Domain.DomainPiping))
 			{
-				while (anyIter.MoveNext())
+				if (checkConnectorMatch(con) == true)
 				{
-					con = (CRevConnector)anyIter.Current;
-					if (checkConnectorMatch(con) == true)
-					{
-						GC.KeepAlive(this);
-						return true;
-					}
+					return true;
 				}
 			}
-			finally
-			{
-				if ((disposable = anyIter as IDisposable) != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			GC.KeepAlive(this);
 			return false;
 		}
 	}
